The test for the first free-unlock button is named as if it proves the reward is paid once, but it only checks that 4000 coins arrive after the package is installed. Nothing shows that nothing is paid before the install, or that reopening car selection later does not pay the reward again. The test should pin down both halves of its name.

Today AnIdPackageEntryPaysOnceItsPackageIsInstalled opens car selection, clicks FreeUnlockButton, waits three frames, presses escape, waits two frames, installs com.example.farmtycoon, waits five frames and then makes a single assertion: TotalCoins equals 4000. The "once" in the name is never tested. A reward check that paid again on every launch of selection would pass. So would one that paid 4000 on the way back from the promotion screen before the package existed, as long as it stopped there. The sibling test for the second button, AnInstalledPromotionPaysItsRewardOnceAndHidesItsButton, does cover both of these. It asserts 0 coins and SelectionScene after returning from the promotion, and it asserts 16000 again after "key escape", "click PlayButton", "frames 5". The first button's test simply lacks that coverage.

I want the same shape for the first button's entry. After coming back from the promotion screen, the test should check that we are in SelectionScene and that TotalCoins is still 0. After the install it should check 4000. Then it should leave selection and reopen it and check that the total stays at 4000. I will reopen twice rather than once, because a reward flag that is only written on the second pass would still slip past a single relaunch. I also considered asserting that FreeUnlockButton hides after the install, like the second test does. I am leaving that out. With skyracer and puzzlequest still not installed, the first button probably still has apps to promote, so hiding is not what the game should do here.

The relaunch sequence "key escape", "click PlayButton", "frames 5" is what the second button's test uses. I will give it a small helper next to ToCarSelection so the fixed test reads as steps rather than raw input strings. I will not touch the other test's inline sequence. That test already works, and this task is only about the first button's test.

The expected values, run against the game, look like this. With the current body, a game that pays on every launch would end at 4000 after the single check and pass. With the new body the same game would reach 8000 after the first reopen and fail at that assertion. A game that pays 4000 on returning from the promotion screen would now fail at the 0 check, before the install. A correct game reads 0, then 4000, 4000 and 4000.

There are two edge cases. The helper starts with "key escape", so it must only be called while selection is showing. In this test, that holds after the install and after each reopen. Second, the 0 and SelectionScene assertions depend on escape from the promotion screen returning to selection even when the package is missing. The second button's test shows that flow for its own button, and the first button's promotion probably behaves the same way.

@@ -23,6 +23,12 @@
 	{
 		StartToMenu();
 		Run("click PlayButton", "frames 3");
+	}
+
+	/// <summary>Leaves car selection for the menu and opens it again.</summary>
+	void ReopenCarSelection()
+	{
+		Run("key escape", "click PlayButton", "frames 5");
 	}
 
 	[Fact]
@@ -109,8 +115,19 @@
 	public void AnIdPackageEntryPaysOnceItsPackageIsInstalled()
 	{
 		ToCarSelection();
-		// The first button's entry pays 4000 once its package is installed.
-		Run("click FreeUnlockButton", "frames 3", "key escape", "frames 2", "install com.example.farmtycoon", "frames 5");
+		// Opening the first button's promotion and coming back pays nothing while its package is
+		// missing.
+		Run("click FreeUnlockButton", "frames 3", "key escape", "frames 2");
+		Assert.Equal("SelectionScene", Engine.CurrentScene);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+
+		// The entry pays 4000 once its package is installed, and reopening selection, even twice,
+		// does not pay it again.
+		Run("install com.example.farmtycoon", "frames 5");
+		Assert.Equal(4000, PlayerPrefs.GetInt("TotalCoins"));
+		ReopenCarSelection();
+		Assert.Equal(4000, PlayerPrefs.GetInt("TotalCoins"));
+		ReopenCarSelection();
 		Assert.Equal(4000, PlayerPrefs.GetInt("TotalCoins"));
 	}
 
